Picking a team in the garage that has no flag image leaves a blank flag on screen, in both single-player and head-to-head play. The head-to-head flags restored from saved names already handle this: a missing image hides the flag and leaves the old picture on its material. The same team can therefore look different when picked and when restored. Make a picked team follow the same rule as a restored one, and have that rule, and the handling of players 1 and 2, written once instead of repeated. Saved keys, log texts and the result for teams that have a flag must stay as they are.

There are two ways a flag reaches the garage screen here. One reads what is saved for a head-to-head player: UpdateFlagsInit does it for both players, and UpdateFlags(int) does it for one. The other is UpdateFlags(int, string), which is handed a name directly. They disagree about what to do when Resources has no texture under that name.

The saved path is careful. It checks that the player's SetInter value is 1, loads the texture, and compares it with null. If nothing loads, P1 or P2 is hidden and the big material is not touched. If something loads, the object is shown and the texture assigned. The comment in UpdateFlagsInit states exactly this, so I take it as the intended behaviour.

The direct path has no such check. It activates P1, P2 or SP1 first and then assigns whatever Resources.Load returns, cast to Texture2D. Its summary even admits that the texture is assigned when nothing is found. The result is a visible object with an empty material, plus the loss of the texture that the material held before.

Take H2HMode equal to 1 and a call UpdateFlags(1, "Atlantis") with no such texture in Resources. Today P1 becomes active and flagBig1.mainTexture becomes null, so the player gets a blank flag. If the same name is saved for player 1 with SetInter at 1, UpdateFlags(1) hides P1 instead. With the new rule the direct call also hides P1, and flagBig1 keeps the texture it had.

The cause is that the rule lives in copies. The load, the null check and the show-or-hide decision are written out four times, for each player in UpdateFlagsInit and again in UpdateFlags(int), while the three branches of the direct overload carry a shorter version without the check. Adding three more null checks would fix the symptom and leave seven places to keep in step. I would rather have one method that owns the decision and let every garage path go through it.

That method is ShowFlag. It takes a flag name, the object that displays the flag and the material to paint. It loads from "Flags/" plus the name, hides the object when nothing loads, and otherwise shows the object and sets the texture. The order of showing first and assigning second matches what both paths do now.

The saved path needs one more layer, because it also depends on SetInter. ShowSavedFlag takes the player number, the object and the material, builds the key from "H2H_p" and the number, and hides the object when SetInter is anything but 1. For player 1 it reads H2H_p1_SetInter and H2H_p1_SpName, and for player 2 the matching p2 pair. Those are the same keys as now, which matters because they refer to saved data. Building them does make a text search for the full key less direct, but two literal copies of the whole block cost more than that.

With that in place UpdateFlags(int) only has to choose between the two players. It keeps its test for 1 with everything else meaning player 2, so a call with 0 or 3 still refreshes player 2 as it does today. UpdateFlagsInit then becomes a refresh of player 1 followed by player 2, in the order it already uses. I leave its opening Debug.LogError call alone: it is an odd level for an ordinary step, but it has nothing to do with missing flags.

A second example checks that the ordinary case is unchanged. Suppose H2H_p1_SetInter is 1, H2H_p1_SpName is "Brazil" and that texture exists. Today the log says "UPDATE FLAGS 1 Flags/Brazil", P1 is shown and flagBig1 gets the texture. The new code logs the same text, shows P1 and assigns the same texture. The one small shift is that the message is written just before the load instead of just after it, which alters neither its content nor the outcome.

The material keeping its old picture deserves a thought, since it could look like stale state. While the object is hidden nobody sees it there, and the next name that does load overwrites it before it matters. Clearing the material instead would make the direct path differ from the saved one again. If some other object shares the material it would go on showing the earlier flag; that is already so for the saved path, and whether such sharing exists in the scene still has to be checked.

Recovery has to work too. After a missing name hides SP1, a later call with a valid name must bring it back, so ShowFlag calls SetActive(true) on every success instead of assuming the object is already active. The same holds for P1 and P2. In single-player mode the flag number is still ignored and SP1 with flag1 is always the target, just as in the present else branch.

For callers, the tournament garage passes either 1 or a head-to-head player number together with a team name, and both the signature and the void return stay as they are. It notices a difference only when the team has no texture, which is the case being corrected. I considered returning whether a flag was found, but nothing in this problem calls for it, and the saved path does not report it either.

The two comments that describe the behaviour have to move with it. The summary on the direct overload currently promises assignment even when the load finds nothing, which would become false, so it has to say that the object is hidden and the material left as it was. The description at the top of the class should carry the shared rule as well, since it now covers names passed in and names read from DData alike. The explanation inside UpdateFlagsInit belongs beside the helpers that do the work.

A test should pin the direct overload in both modes. With H2HMode at 1, start from a known texture on flagBig1, pass a name that does not load, and expect P1 inactive and the same texture still there; repeat for player 2 with P2 and flagBig2, and with H2HMode at 0 for SP1 and flag1. Then pass a valid name and expect the object active with the new texture. On the saved side, SetInter at 0 must hide the object even when the name is valid, and UpdateFlagsInit must treat the two players independently, so a missing flag for player 1 does not stop player 2's flag from showing.

@@ -2,7 +2,8 @@
  * Sets flag textures on four materials from Resources under "Flags/" and shows or hides the
  * objects that display them. Start loads both teams' flags from MatchSettings, or in garage mode
  * shows H2H by the H2HMode setting and hides SP1. The UpdateFlags overloads and UpdateFlagsInit
- * read the per-player names saved in DData or take a name directly.
+ * read the per-player names saved in DData or take a name directly; either way a name with no
+ * texture hides its object instead of showing it blank.
  */
 using UnityEngine;
 
@@ -46,35 +47,8 @@
 	public void UpdateFlagsInit(){
 		Debug.LogError("UpdateFlagsInit");
 		
-		// Each player's object shows only when its SetInter value is 1 and the named texture
-		// loads; otherwise it is hidden and the material keeps its old texture.
-		if(DData.GetInt("H2H_p1_SetInter")== 1){
-			string assetName="Flags/"+DData.GetString("H2H_p1_SpName");
-			Texture2D assetTexture = Resources.Load(assetName) as Texture2D;
-			Debug.Log("UPDATE FLAGS 1 "+assetName);
-			if(assetTexture == null){
-				P1.SetActive(false);
-			}else{
-				P1.SetActive(true);
-				flagBig1.mainTexture=assetTexture;
-			}
-		}else{
-			P1.SetActive(false);
-		}
-		
-		if(DData.GetInt("H2H_p2_SetInter")== 1){
-			string assetName="Flags/"+DData.GetString("H2H_p2_SpName");
-			Texture2D assetTexture = Resources.Load(assetName) as Texture2D;
-			Debug.Log("UPDATE FLAGS 2 "+assetName);
-			if(assetTexture == null){
-				P2.SetActive(false);
-			}else{
-				P2.SetActive(true);
-				flagBig2.mainTexture=assetTexture;
-			}
-		}else{
-			P2.SetActive(false);
-		}
+		UpdateFlags(1);
+		UpdateFlags(2);
 		
 	}
 	
@@ -83,33 +57,9 @@
 	/// </summary>
 	public void UpdateFlags(int flag){
 		if(flag == 1){
-			if(DData.GetInt("H2H_p1_SetInter")== 1){
-				string assetName="Flags/"+DData.GetString("H2H_p1_SpName");
-				Texture2D assetTexture = Resources.Load(assetName) as Texture2D;
-				Debug.Log("UPDATE FLAGS 1 "+assetName);
-				if(assetTexture == null){
-					P1.SetActive(false);
-				}else{
-					P1.SetActive(true);
-					flagBig1.mainTexture=assetTexture;
-				}
-			}else{
-				P1.SetActive(false);
-			}
+			ShowSavedFlag(1,P1,flagBig1);
 		}else{
-			if(DData.GetInt("H2H_p2_SetInter")== 1){
-				string assetName="Flags/"+DData.GetString("H2H_p2_SpName");
-				Texture2D assetTexture = Resources.Load(assetName) as Texture2D;
-				Debug.Log("UPDATE FLAGS 2 "+assetName);
-				if(assetTexture == null){
-					P2.SetActive(false);
-				}else{
-					P2.SetActive(true);
-					flagBig2.mainTexture=assetTexture;
-				}
-			}else{
-				P2.SetActive(false);
-			}
+			ShowSavedFlag(2,P2,flagBig2);
 		}
 	}
 	
@@ -135,25 +85,43 @@
 	}
 	
 	/// <summary>
-	/// In H2H mode this sets a player's big flag, otherwise the single SP1 small flag; the texture
-	/// is assigned even when Resources.Load finds nothing.
+	/// In H2H mode this sets a player's big flag, otherwise the single SP1 small flag. A name with
+	/// no texture hides that object and leaves its material as it was.
 	/// </summary>
 	public void UpdateFlags(int flag,string name){
 		if(DData.GetInt("H2HMode")==1){
 			if(flag==1){
-				P1.SetActive(true);
-				
-				string assetName="Flags/"+name;
-				flagBig1.mainTexture=Resources.Load(assetName) as Texture2D;
+				ShowFlag(name,P1,flagBig1);
 			}else{
-				P2.SetActive(true);
-				string assetName="Flags/"+name;
-				flagBig2.mainTexture=Resources.Load(assetName) as Texture2D;
+				ShowFlag(name,P2,flagBig2);
 			}
 		}else{
-			SP1.SetActive(true);
-			string assetName="Flags/"+name;
-			flag1.mainTexture=Resources.Load(assetName) as Texture2D;
+			ShowFlag(name,SP1,flag1);
+		}
+	}
+	
+	// The player number, 1 or 2, picks the saved DData keys. The object is hidden unless that
+	// player's SetInter value is 1 and the saved name has a texture.
+	void ShowSavedFlag(int player,GameObject holder,Material flagMaterial){
+		string key="H2H_p"+player;
+		if(DData.GetInt(key+"_SetInter")== 1){
+			string flagName=DData.GetString(key+"_SpName");
+			Debug.Log("UPDATE FLAGS "+player+" Flags/"+flagName);
+			ShowFlag(flagName,holder,flagMaterial);
+		}else{
+			holder.SetActive(false);
+		}
+	}
+	
+	// Shows the named flag, or hides the object when no texture loads; the material then keeps
+	// its old texture.
+	void ShowFlag(string flagName,GameObject holder,Material flagMaterial){
+		Texture2D assetTexture = Resources.Load("Flags/"+flagName) as Texture2D;
+		if(assetTexture == null){
+			holder.SetActive(false);
+		}else{
+			holder.SetActive(true);
+			flagMaterial.mainTexture=assetTexture;
 		}
 	}
 
